When GetCollectionNO resolves a scanned number to a box that points at a collection whose record no longer exists, it comes back with an empty string or null, just as for a box that was never collected. Warehouse staff then cannot tell damaged data from an unfinished step. Such a scan should fail with a message giving the scanned number, the box and the collection identifier. The refusal for a box without a stock-out instruction should also state the customer code and box number instead of a fixed sentence. Results for uncollected boxes must stay as they are.

GetCollectionNO turns a scanned number into a collection serial number, and two of its paths follow a box's CollectUniqueId to a row in StockOutCollectBoxes. Both use FirstOrDefault, and neither says anything when the row is not there. On the printed-number path, ss is only filled when checkC is found, so a missing row leaves it empty and the method returns that. On the box-serial path, m2?.CollectSerialNo quietly becomes null.

The trouble is that those values already carry an ordinary meaning. Null on the box-serial path is what a box gets when it has not been collected yet, and an empty string on the printed-number path is what comes back when no collected box is found. A box whose CollectUniqueId is set but leads nowhere is different: somebody did collect it, and the record it names is gone. Collecting it again is probably the wrong response, yet the result today invites exactly that.

Take a printed number P7 that leads to box B100, whose CollectUniqueId is 42, with no collection row 42. At present ss stays empty and the caller receives an empty string. With the change the call throws, and the text contains P7, B100 and 42. If B100 itself is scanned, and the box-serial path is the one that handles it, the present result is null. The new result is the same kind of exception, with B100 as both the scanned number and the box.

On the box-serial path the condition has to look at both sides. m2 being null is not enough, because a box with a null CollectUniqueId also finds no row, and that is the normal uncollected case. So I throw only when m2 is null and tempBox.CollectUniqueId is not null, and otherwise let the existing return run. An uncollected box therefore still gives null. I am not turning that null into an empty string, tempting as it is, since some caller may distinguish the two and it has nothing to do with reporting errors.

The stock-out refusal has a related weakness. When StockOutOrderId is null, the method throws one fixed sentence that does not say which box is refused. Someone scanning a row of boxes has to work that out from the order of the scans. tempBox is at hand there, so the message can carry its CustomerCode and BoxSerialNo. The condition stays the same and so does the closing wording about refusing to load; only the subject of the sentence changes. Any code that compares the whole text would notice, which I think unlikely but still worth a search.

I considered returning a result object or a special marker string for the broken link. A marker could be mistaken for a real serial number, and a new return type would force every caller to change. The method already refuses a box by throwing a plain Exception, so I use the same type, and whatever handles that refusal probably handles this one too. Both broken-link cases share one small private function that builds the exception, so the wording cannot drift apart between the two paths.

The callers of GetCollectionNO still have to be checked for one thing: a loop over many scans that tolerates empty results would now stop at the first box with a broken link. I think stopping is right, because otherwise the box is treated as uncollected, but such a loop should show the message. The message handlers I know of use GetCollectionNOByWarehouseID and GetInStorageType, neither of which is touched. The comments describing the empty and null results need to match the new behaviour as well.

Tests should pin down both broken-link paths, asserting that the scanned number, box serial and collection identifier all appear in the message. They should also hold the neighbouring results steady: null for an uncollected box scanned by its serial, an empty string for a printed number with no collected box, and the serial number when the row exists. One more should check that the stock-out refusal contains the box serial and customer code. A collection row whose CollectSerialNo is itself empty is still returned as it stands, and I leave that alone.

@@ -144,7 +144,22 @@
         }
 
         /// <summary>
+        /// Builds the error for a box that refers to a collection whose record does not exist. The
+        /// text carries the scanned number, the box and the collection identifier.
+        /// </summary>
+        private static Exception MissingCollectionError(string tempNO, string boxSerialNo, object collectUniqueId)
+        {
+            string message = string.Format(
+                "扫描号 {0} 对应的箱号 {1} 已关联集包，但集包记录不存在（集包标识：{2}），请核对集包数据",
+                tempNO,
+                boxSerialNo,
+                collectUniqueId);
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// 获取集包号
+        /// Throws when the box found refers to a collection whose record does not exist.
         /// </summary>
         public static string GetCollectionNO(ErpEntities db, string tempNO)
         {
@@ -161,7 +176,8 @@
                 var checkWLCollect = db.StockInOrderPrintBoxDetails.FirstOrDefault(p => p.PrintCollectNo == tempNO || p.PringBoxNo == tempNO);
                 // Reached when the input is a print collect number or a printed box number. It
                 // follows that entry's BoxSerialNo to a stock-out box that has a collection, and
-                // returns an empty string if any link is missing.
+                // returns an empty string if there is no such box. A box whose collection record
+                // is missing throws.
                 if (checkWLCollect != null)
                 {
                     string ss = string.Empty;
@@ -170,10 +186,12 @@
                     if (checkB != null)
                     {
                         var checkC = db.StockOutCollectBoxes.FirstOrDefault(p => p.UniqueId == checkB.CollectUniqueId);
-                        if (checkC != null)
+                        if (checkC == null)
                         {
-                            ss = checkC.CollectSerialNo;
+                            //箱已集包，但集包记录丢失，不能当作未集包处理
+                            throw MissingCollectionError(tempNO, checkB.BoxSerialNo, checkB.CollectUniqueId);
                         }
+                        ss = checkC.CollectSerialNo;
                     }
                     //统一只返回集包号，上下文自做处理
                     return ss;
@@ -198,15 +216,25 @@
                             {
                                 if (stockInOrder.StockOutOrderId == null)
                                 {
-                                    throw new Exception("Northwind 的货未出出库指令，不予装车");
+                                    throw new Exception(string.Format(
+                                        "客户 {0} 的箱号 {1} 未出出库指令，不予装车",
+                                        tempBox.CustomerCode,
+                                        tempBox.BoxSerialNo));
                                 }
                             }
                         }
                         #endregion
 
                         var m2 = db.StockOutCollectBoxes.FirstOrDefault(p => p.UniqueId == tempBox.CollectUniqueId);
-                        // This path returns null rather than an empty string when the box has no
-                        // collection box, so callers see both values for an unresolved number.
+                        // A box that names a collection without a record is damaged data, not a box
+                        // that is still waiting to be collected.
+                        if (m2 == null && tempBox.CollectUniqueId != null)
+                        {
+                            throw MissingCollectionError(tempNO, tempBox.BoxSerialNo, tempBox.CollectUniqueId);
+                        }
+
+                        // This path returns null rather than an empty string when the box has not
+                        // been collected, so callers see both values for an unresolved number.
                         return m2?.CollectSerialNo;
                     }
                     else
